Every hit note is worth the same 75 points, whether it ends a long combo or follows a miss. The combo count is tracked but has no effect on the score. I want an optional combo multiplier that can be set per note: every so many notes in a row raises the value of a hit, up to a cap. With the option off, scoring stays exactly as it is.

Right now each of the three lane branches in OnTriggerStay does the same thing on a hit. It raises presentadorCarteles.puntosCombo, sets medidor.subirNivel and adds a literal 75 to BOTONESyPUNTOS.puntosActual. The combo is reset to 0 when a note reaches "finCamino", so the game already knows how long the current run is. The score just never reads it. The value 75 is also written three times, so it cannot be tuned without touching every branch.

I'll add a few public fields next to explo: puntosPorNota, defaulting to 75; usarMultiplicadorCombo, defaulting to false; notasPorMultiplicador, defaulting to 10; and maxMultiplicador, defaulting to 4. A small method, PuntosPorAcierto, will compute the value of a hit, and all three branches will add its result in place of the literal. I'm making this an inspector option, not a global rule, because the host engine builds notes with an object initializer that sets only the lane flags and explo. Defaults that reproduce today's 75 keep that construction, and any test that expects 75 per hit, working unchanged. The calculation lives in one method rather than being inlined three times. Inlining would triple the branching, and a method also lets a test ask what a hit is worth without simulating a collision.

Order matters here. In each branch, puntosCombo is raised before the score is added, and I keep that order. The multiplier therefore counts the hit being scored. The multiplier is 1 + combo / notasPorMultiplicador with integer division, clamped between 1 and maxMultiplicador. I cast puntosCombo to int because I haven't checked its declared type. It is probably an int, given the ++ and the reset to 0, and the cast is harmless either way. If notasPorMultiplicador is 0 or less, the method falls back to the plain value rather than dividing by zero. The comment above the hit branches says a hit scores 75, so it has to be reworded to describe the configurable value.

Some examples. With the option off, any hit adds puntosPorNota, which is 75, just as now. With the option on and the defaults, suppose the combo is 9 before a hit. It becomes 10, the multiplier is 1 + 10/10 = 2, and the hit adds 150 where today it adds 75. Suppose instead the combo is 39 before a hit. It becomes 40, 1 + 40/10 = 5 is clamped to 4, and the hit adds 300. For the first hit after a miss, the combo goes from 0 to 1, the multiplier is 1, and the hit adds 75.

A test should check three things. With defaults, a hit adds exactly 75. With the option on, the value steps up at combo 10 and stops at the cap. A non-positive notasPorMultiplicador gives the base value. The existing test setup resets the static button flags, and it will probably need to reset puntosCombo too so cases don't leak into each other.

@@ -26,6 +26,25 @@
 	public float contBot2 = 0f;
 	public float contBot3 = 0f;
 	public GameObject explo;
+
+	public int puntosPorNota = 75;
+	public bool usarMultiplicadorCombo = false;
+	public int notasPorMultiplicador = 10;
+	public int maxMultiplicador = 4;
+
+	public virtual int PuntosPorAcierto()
+	{
+		// Without the option every hit is worth puntosPorNota. With it, every notasPorMultiplicador
+		// notes of combo (counting this hit) raise the multiplier by one, up to maxMultiplicador.
+		if (!usarMultiplicadorCombo || notasPorMultiplicador <= 0)
+			return puntosPorNota;
+		int multiplicador = 1 + (int)presentadorCarteles.puntosCombo / notasPorMultiplicador;
+		if (multiplicador > maxMultiplicador)
+			multiplicador = maxMultiplicador;
+		if (multiplicador < 1)
+			multiplicador = 1;
+		return puntosPorNota * multiplicador;
+	}
 
 	static notaScript()
 	{
@@ -80,8 +99,8 @@
 		
 		if (collisionInfo.gameObject.tag == "detectorNota")
 		{			
-			// A hit scores 75, adds one combo step and raises the meter. It also clears the flag,
-			// so one press takes only one note.
+			// A hit scores PuntosPorAcierto() (75 by default), adds one combo step and raises the
+			// meter. It also clears the flag, so one press takes only one note.
 			if (this.soyNota1 && boton1tocado)
 			{
 				manejadorSonidos.huboNota = true;
@@ -89,7 +108,7 @@
 				explo.name ="explosion";
 				presentadorCarteles.puntosCombo ++;
 				medidor.subirNivel = true;
-				BOTONESyPUNTOS.puntosActual += 75;
+				BOTONESyPUNTOS.puntosActual += PuntosPorAcierto();
  				UnityEngine.Object.Destroy(base.gameObject);
 				boton1tocado = false;
 			}
@@ -100,7 +119,7 @@
 				explo.name ="explosion";
 				presentadorCarteles.puntosCombo ++;
 				medidor.subirNivel = true;
-				BOTONESyPUNTOS.puntosActual += 75;
+				BOTONESyPUNTOS.puntosActual += PuntosPorAcierto();
 				UnityEngine.Object.Destroy(base.gameObject);
 				boton2tocado = false;
 			}
@@ -111,7 +130,7 @@
 				explo.name="explosion";
 				presentadorCarteles.puntosCombo ++;				
 				medidor.subirNivel = true;
-				BOTONESyPUNTOS.puntosActual += 75;
+				BOTONESyPUNTOS.puntosActual += PuntosPorAcierto();
 				UnityEngine.Object.Destroy(base.gameObject);
 				boton3tocado = false;
 			}
